When the street network cannot be found, the error that reaches the caller says only that the desired dataset is missing. Its inner exception holds just the second lookup's failure, so the reason the StreetsNetwork property lookup failed is lost. A missing or empty property, or a network name that does not exist at the configured path, shows up as an obscure path error, or leaves no trace at all. The lookup should report, for each attempt, where its path and name came from, what was tried and why it failed. The user-facing message must stay the same.

The NetworkDataset getter makes two attempts. The first reads the StreetsNetwork property, using the dataset-level property when a dataset is open and the global one otherwise. If that yields nothing, the second reads the FindRoute task of the current dataset. Each attempt sits in its own try/catch, and both catches write into the same local, firstEx. The comment above that local admits the result: when both fail, the inner exception of the BAUserInfoException is the second failure only. Whatever went wrong with the property, which is the source an administrator usually configures, is thrown away.

There is a quieter loss as well. OpenNADatasetByPath can return null without throwing. On the ".nd" and file geodatabase branches it ends with an "as INetworkDataset" cast of get_DatasetByName, and its own comment notes that the path is stored even when that cast gives null. When the property attempt returns null this way, the getter moves on to the fallback and nothing records that the configured path was reached but held no network of that name.

The inputs are not checked either. If StreetsNetwork is missing or empty, ndPath is null or "". GetFileNameWithoutExtension passes those through, and OpenNADatasetByPath then works on an empty path. With "", GetExtension gives "", both LastIndexOf searches give -1, ext becomes ".rs", and the default branch calls GetDirectoryName(""), which fails with a generic invalid-path argument error. The real cause, that no path was configured, appears nowhere. The FindRoute side has a similar gap: FindTaskByID probably returns null when the task is absent, and the next line dereferences td.

I want the lookup to describe its own failures without changing what callers get. The user-facing message stays RMW.GetStr("IDS_ERR_DESIRED_DATASET", this), and the outer type stays BAUserInfoException, so code that catches it, and IsNetworkDatasetAvailable, behave as before. What changes is the inner exception. It becomes a lookup exception that keeps both failures, exposes them separately as PropertiesError and TaskError, and puts one line per attempt into its message. Its own InnerException is the FindRoute failure, or the property failure when there is no FindRoute failure. Code that walks the InnerException chain still reaches the failure it used to reach, one level deeper, or two levels deeper when the helper has wrapped it in an attempt exception. I name this difference because a caller can notice it.

Each failing attempt should say what it tried, so I add a second exception type for one attempt. It carries LookupSource, DataPath and NetworkName, and its message has the form "source: network "name" at "path": reason". I avoid calling the property Source because Exception already has one. The source text for the property attempt names which property was read, "dataset property StreetsNetwork" or "global property StreetsNetwork". That matters because the choice between them depends on DatasetUtilities.IsDatasetAvailable, and a user editing the wrong one is a likely mistake. The fallback is labelled with a constant for the FindRoute task of the current dataset.

Both attempts end in the same call, so I route them through one private helper rather than repeating checks in each. The helper rejects a blank path and a blank network name before touching any workspace. It wraps any exception from OpenNADatasetByPath in an attempt exception that keeps the original as inner, and it turns a null result into an attempt exception saying no network of that name was found. Because the helper now throws in every failing case, the getter's "m_network == null" checks still decide whether to fall back, but a null from the first attempt now always comes with a recorded reason.

I considered putting these checks inside OpenNADatasetByPath itself, since that is where the null cast happens. That method is public, though. A caller opens "Bike.nd" through it directly, and today it returns null for a missing name instead of throwing. Making it throw would change a public contract the task does not ask about, so the public method stays as it is and the stricter handling lives only in the private lookup path. For the same reason the cache check at its top is untouched: a repeated path still returns the cached network, and only the helper's blank checks run before it.

The messages inside the attempt exceptions are plain English rather than RMW resource strings. They are diagnostic detail for logs and support, not the text shown to the user, and new resource ids would need resource entries that this change cannot add. The existing COMException messages in GetNADatasetFromBADataset, for a missing current dataset and for corrupted layer info, stay exactly as they are. They simply end up recorded as TaskError in the combined exception, and its message still says which attempt they belong to.

For the FindRoute side I add one guard: if FindTaskByID gives null, the attempt fails with "the current dataset has no FindRoute task" instead of a null reference on the next line. The ".rs" rewriting of layerPath stays, and its comment is still true. The layer path and the FindRouteLayer value then go through the same helper, so an absent FindRouteLayer value, which probably comes back as null, is reported as a missing network name.

Take an example where StreetsNetwork is "C:\data\Streets.nd", a dataset is open, and the folder holds no network called "Streets" but get_DatasetByName returns null rather than throwing. Suppose also that the FindRoute task has no array entries. Under the present lines, the property attempt returns null silently, the fallback throws COMException with the IDS_CORRUPTED_LAYERS_INFO_IN text, and that COMException is the whole inner story. Under the new lines, the inner exception's message has a line for the StreetsNetwork property reading: dataset property StreetsNetwork: network "Streets" at "C:\data\Streets.nd": no network dataset with this name was found. A second line gives the FindRoute task with the corrupted-layers text.

A second example: the global StreetsNetwork property is empty and no dataset is open. Today the first attempt fails inside GetDirectoryName with a generic path error, that failure is then overwritten by the fallback's IDS_CANNOT_GET_CURRENT error, and neither mentions the empty property. With the change, the first line reads global property StreetsNetwork: network "" at "": no path is set. The second line still carries the current-dataset error.

The file header comment says the getter throws BAUserInfoException when both attempts fail. I extend it to say that the inner exception now reports each attempt. The comment above firstEx describes behaviour that is going away, so the single local becomes two locals, propertiesEx and taskEx, with a comment saying why both are kept. StringBuilder needs System.Text, so that import joins the others. I keep everything C# 2 compatible, with explicit getters and conditional expressions instead of newer syntax, to match the rest of the file.

A test should pin down a few things. When neither source resolves, the getter throws BAUserInfoException with the unchanged message. Its InnerException is the combined lookup exception with both PropertiesError and TaskError set, and its message names the property that was read. A blank StreetsNetwork produces an attempt exception with the "no path is set" reason rather than an argument error. The existing cases must pass unchanged: IsNetworkDatasetAvailable is true with a configured network, and opening "Bike.nd" directly through OpenNADatasetByPath and then reading NetworkDataset still gives a network named "Bike", because the new validation before the cache hit in the public method only rejects a blank path or name.

@@ -2,7 +2,8 @@
  * Finds and opens a street network dataset for the process through a single shared instance. The
  * NetworkDataset getter first opens the path stored in the "StreetsNetwork" property. If that
  * fails, it uses the FindRoute task of the current dataset, and it throws BAUserInfoException when
- * both attempts fail. Both attempts go through OpenNADatasetByPath, which keeps the last network
+ * both attempts fail; its inner exception then reports, for each attempt, where the path and name
+ * came from, what was tried and why it failed. Both attempts go through OpenNADatasetByPath, which keeps the last network
  * and its path in static fields, so a repeated path returns the same object.
  * IsNetworkDatasetAvailable turns the getter's exception into false.
  */
@@ -13,6 +14,7 @@
 using ESRI.ArcGIS.esriSystem;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 namespace dalraRa.Common
 {
@@ -26,6 +28,11 @@
 		private static NWDataset m_instance;
 		private static string m_lastPath;
 
+		/// <summary>
+		/// Describes the fallback lookup in the failure reports.
+		/// </summary>
+		private const string TaskLookupSource = "FindRoute task of the current dataset";
+
 		private NWDataset()
 		{
 		}
@@ -45,9 +52,10 @@
 		{
 		    get
 			{
-                // When both attempts fail, this holds the exception from the second one, because
-                // the second catch overwrites it.
-                Exception firstEx = null;
+                // Each attempt keeps its own failure, so the exception thrown when both fail can
+                // report why the property lookup and the FindRoute lookup each failed.
+                Exception propertiesEx = null;
+                Exception taskEx = null;
 
 			    //1. First, try to take NA Dataset info from properties
 			    try
@@ -58,7 +66,7 @@
 			    }
                 catch (Exception ex)
 			    {
-                    firstEx = ex;
+                    propertiesEx = ex;
 				    // Clearing the cache here means the fallback attempt always reopens its path.
 				    m_network = null;
 			    }
@@ -72,14 +80,15 @@
 			        }
                     catch (Exception ex)
 				    {
-                        firstEx = ex;
+                        taskEx = ex;
 					    m_network = null;
 				    }
 			    }
 
 			    // network not found
 			    if (m_network == null)
-                    throw new BAUserInfoException(RMW.GetStr("IDS_ERR_DESIRED_DATASET", this), firstEx);
+                    throw new BAUserInfoException(RMW.GetStr("IDS_ERR_DESIRED_DATASET", this),
+                        new NetworkDatasetLookupException(propertiesEx, taskEx));
 
 			    return m_network;
 			}
@@ -114,6 +123,9 @@
 			// Name of its first entry and the network name through that entry's FindRouteLayer
 			// value.
 			IDSTask td = dset.Tasks.FindTaskByID("FindRoute");
+			if (td == null)
+				throw new NetworkLookupAttemptException(TaskLookupSource, null, null, "the current dataset has no FindRoute task", null);
+
 			IDSArrayProperty dsap = td.ArrayProperties.GetProperty(0);
 	
             if (dsap.Count < 1) 
@@ -128,25 +140,59 @@
 			if (ext != ".rs") 
                 layerPath = System.IO.Path.ChangeExtension(layerPath,".rs");
 			
-            return OpenNADatasetByPath(layerPath, ndName);
+            return OpenForLookup(TaskLookupSource, layerPath, ndName);
 		}
 
         //First try it, it sould be faster
 		private INetworkDataset GetNADatasetFromBAProperties()
         {
             string ndPath;
+            string source;
 
             // The dataset-level property is used when a dataset is open, otherwise the global one.
             if (DatasetUtilities.IsDatasetAvailable)
+            {
                 ndPath = (string)BARegistryUtilities.GetDatasetProperty("StreetsNetwork");
+                source = "dataset property StreetsNetwork";
+            }
             else
+            {
                 ndPath = (string) BARegistryUtilities.GetGlobalProperty("StreetsNetwork");
+                source = "global property StreetsNetwork";
+            }
 
             // The network name is the file name without extension, so a path ending in
             // "Streets.nd" gives "Streets".
             string ndName = System.IO.Path.GetFileNameWithoutExtension(ndPath);
 			
-            return OpenNADatasetByPath(ndPath, ndName);
+            return OpenForLookup(source, ndPath, ndName);
+		}
+
+		// Runs one lookup attempt through OpenNADatasetByPath. Unlike the public method, it never
+		// returns null: a blank path or name, a failure while opening, or a missing network all
+		// become a NetworkLookupAttemptException that records the source, path and name tried.
+		private INetworkDataset OpenForLookup(string source, string dataPath, string datasetName)
+		{
+			if (dataPath == null || dataPath.Trim().Length == 0)
+				throw new NetworkLookupAttemptException(source, dataPath, datasetName, "no path is set", null);
+
+			if (datasetName == null || datasetName.Trim().Length == 0)
+				throw new NetworkLookupAttemptException(source, dataPath, datasetName, "no network name could be determined", null);
+
+			INetworkDataset network;
+			try
+			{
+				network = OpenNADatasetByPath(dataPath, datasetName);
+			}
+			catch (Exception ex)
+			{
+				throw new NetworkLookupAttemptException(source, dataPath, datasetName, ex.Message, ex);
+			}
+
+			if (network == null)
+				throw new NetworkLookupAttemptException(source, dataPath, datasetName, "no network dataset with this name was found", null);
+
+			return network;
 		}
 
 		//Public method to open arbitrary NA dataset. Data path should be directory path with name, like "D://myGDB.gdb//ND1" for GDB feature datasets.
@@ -239,4 +285,73 @@
 			return m_network;
 		}
 	}
+
+	/// <summary>
+	/// Describes why one lookup of the street network failed: where the path and name came from,
+	/// which path and network name were tried, and the reason.
+	/// </summary>
+	public class NetworkLookupAttemptException : Exception
+	{
+		private string m_lookupSource;
+		private string m_dataPath;
+		private string m_networkName;
+
+		public NetworkLookupAttemptException(string lookupSource, string dataPath, string networkName, string reason, Exception inner)
+			: base(BuildMessage(lookupSource, dataPath, networkName, reason), inner)
+		{
+			m_lookupSource = lookupSource;
+			m_dataPath = dataPath;
+			m_networkName = networkName;
+		}
+
+		public string LookupSource { get { return m_lookupSource; } }
+		public string DataPath { get { return m_dataPath; } }
+		public string NetworkName { get { return m_networkName; } }
+
+		private static string BuildMessage(string lookupSource, string dataPath, string networkName, string reason)
+		{
+			return string.Format("{0}: network \"{1}\" at \"{2}\": {3}",
+				lookupSource,
+				networkName == null ? string.Empty : networkName,
+				dataPath == null ? string.Empty : dataPath,
+				reason);
+		}
+	}
+
+	/// <summary>
+	/// Inner exception of the BAUserInfoException thrown by NWDataset.NetworkDataset when neither
+	/// lookup finds the street network. It keeps the failure of each attempt; its own inner
+	/// exception is the FindRoute failure, or the property failure when there is none.
+	/// </summary>
+	public class NetworkDatasetLookupException : Exception
+	{
+		private Exception m_propertiesError;
+		private Exception m_taskError;
+
+		public NetworkDatasetLookupException(Exception propertiesError, Exception taskError)
+			: base(BuildMessage(propertiesError, taskError), taskError != null ? taskError : propertiesError)
+		{
+			m_propertiesError = propertiesError;
+			m_taskError = taskError;
+		}
+
+		public Exception PropertiesError { get { return m_propertiesError; } }
+		public Exception TaskError { get { return m_taskError; } }
+
+		private static string BuildMessage(Exception propertiesError, Exception taskError)
+		{
+			StringBuilder sb = new StringBuilder("The street network dataset could not be opened.");
+			AppendAttempt(sb, "StreetsNetwork property", propertiesError);
+			AppendAttempt(sb, "FindRoute task", taskError);
+			return sb.ToString();
+		}
+
+		private static void AppendAttempt(StringBuilder sb, string attempt, Exception error)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append(attempt);
+			sb.Append(" -> ");
+			sb.Append(error != null ? error.Message : "no error recorded");
+		}
+	}
 }
